The receipt layout job always prints exactly one slip. Printing a merchant copy and a customer copy of the same receipt means every caller has to loop over the job itself and get the per-copy sequence right: printer reset, elements, cut. A caller can also pass a copy count of zero or less and silently print nothing. The job should accept a number of copies and produce that many identical, separately cut slips. A count below one should be rejected before anything is printed. The existing two-argument call must keep printing exactly one copy, byte for byte as today.

Right now `Print` does three things in a fixed order. It calls `printer.Initialize()`, walks `layout.Elements` with a type-test dispatch, and calls `printer.CutPaper()` once at the end. The header comment says the same thing. Its wording ("after Initialize … the paper is cut at the end") describes a single slip, and nothing in the method's signature lets a caller ask for more than one.

For a point-of-sale receipt, two copies is the normal case rather than the exception. The only way to get them today is to call `Print` twice from outside. That works, but it pushes the copy logic into every caller, including the desktop bridge that calls `ReceiptLayoutJob.Print(printer, layout)`. Each caller would then decide on its own whether to re-initialize between copies and whether to cut between them. A caller that computes a count from a request could also end up with zero or a negative number. Its loop would then just print nothing without complaint. The job is the natural owner of "what one copy looks like", so it should also own "print this N times".

I keep the existing `Print(ReceiptPrinter, ReceiptLayoutV1)` exactly as it is declared and make it delegate to a new overload with a `copies` count of 1. I prefer an overload to an optional parameter on the existing method. An optional parameter changes the method's compiled signature. The overload leaves the current entry point untouched, both for the bridge and for the test helper that renders `p => ReceiptLayoutJob.Print(p, layout)`. The existing `Print` has two parameters and the new one has three, so overload resolution cannot be ambiguous.

The body of the present `Print` turns into a private `PrintElements(printer, layout)`. The only changes are its signature line and the removal of the `Initialize` call at the top and the `CutPaper` call at the bottom. The `foreach` and every branch inside it stay at the same indentation and untouched. That keeps the element rendering exactly as it is, and I get to reuse it per copy without duplicating the dispatch. The new counted `Print` does the framing: for each copy it calls `Initialize`, then `PrintElements`, then `CutPaper`.

I considered calling `Initialize` only once before the first copy. Every branch already sets bold and size itself, so the style would not leak from copy to copy. I still prefer a reset per copy. `Initialize` is a full printer reset, and it may clear state that the branches do not set, for example anything `PrintBarcode` or `PrintHorizontalRuler` might leave behind. I cannot rule that out from here, so re-initializing is the safe choice. With a reset per copy, each copy gets exactly the command sequence that a single-copy print produces today, and "N copies" means precisely "the one-copy output, N times". It also means `copies == 1` reproduces today's sequence exactly: one `Initialize`, the elements, one `CutPaper`.

Cutting after each copy, rather than once at the end, is the point of the feature. The copies have to come out as separate slips that can be handed to different people. One long strip with a single cut at the bottom would not serve that purpose.

A copy count below 1 throws `ArgumentOutOfRangeException`, with the parameter name, the offending value and a short message. The check runs before the loop, so nothing reaches the printer when the count is invalid. That matters on a physical printer: a half-initialized device or a stray cut is a visible side effect. The exception type needs `using System;`, which the file does not import yet, so that import comes along. I do not add an upper cap. Any cap I picked would be arbitrary, and a caller asking for many copies is making a deliberate choice.

Take an example layout with a `ReceiptText` "TOTAL" in normal, non-bold style with no wrapping, followed by a `ReceiptRule`. Today `Print(printer, layout)` produces `Initialize`, `SetBold(false)`, `SetNormalTextSize`, `PrintLine("TOTAL")`, `SetBold(false)`, `SetNormalTextSize`, `PrintHorizontalRuler`, `CutPaper`. After the change the two-argument call produces that identical sequence. `Print(printer, layout, 2)` produces it twice in a row, so there are two `Initialize` calls and two `CutPaper` calls, each cut closing its own copy. `Print(printer, layout, 0)` throws before `Initialize` is ever called. Today the only way to express that count is a caller loop that quietly prints nothing.

Enumerating `layout.Elements` once per copy is probably harmless. It is almost certainly a list, judging by how `group.Rows` is indexed and counted in the same code. Nothing in the element branches mutates the layout, so every pass sees the same elements. The label-value group recomputes its shared alignment width on every pass, but that is a cheap `Max` over the rows and gives the same value every time.

Several comments have to match the new shape. The file header now describes the per-copy cycle: initialize, elements in order, cut at the end of each copy. It also notes that, just as no element inherits style from the previous one, no copy inherits it from the copy before it. The class comment gains a mention that it renders once or as several cut copies. Both public overloads and the private `PrintElements` get short summaries, and the counted overload documents the exception and that nothing is printed in that case. The comments inside the branches are unaffected, because none of those branches change.

Tests should pin down a few things. The two-argument `Print` output must stay byte-identical to what it is today; the existing render helper covers that naturally. Printing with a count of 2 must give exactly twice the single-copy output, with the cut appearing once per copy. A count of 0 and a count of -1 must each throw `ArgumentOutOfRangeException`, and the rendered output must stay empty. A layout with no elements printed twice should yield just reset, cut, reset, cut. That confirms the framing happens per copy even when there is nothing to print in between.

@@ -1,24 +1,60 @@
 /*
- * Interprets a data-driven receipt layout: after Initialize, each element of layout.Elements is
- * printed in list order, and the paper is cut at the end. Every branch sets bold and size itself
- * before printing, so no element inherits style from the previous one. Elements of any other type
- * are skipped.
+ * Interprets a data-driven receipt layout: each copy starts with Initialize, then each element of
+ * layout.Elements is printed in list order, and the paper is cut at the end of the copy. Every
+ * branch sets bold and size itself before printing, so no element inherits style from the previous
+ * one, and no copy inherits style from the copy before it. Elements of any other type are skipped.
  */
+using System;
 using System.Linq;
 using NorveRio.Pos.Model;
 using NorveRio.Pos.Printing;
 
 namespace NorveRio.Pos.Jobs
 {
-	// Renders a ReceiptLayoutV1 onto a ReceiptPrinter. The element set is
+	// Renders a ReceiptLayoutV1 onto a ReceiptPrinter, once or as several
+	// separately cut copies. The element set is
 	// fixed and small, so this is a plain exhaustive if/switch dispatch
 	// rather than a visitor or type-switch pattern.
 	public static class ReceiptLayoutJob
 	{
+		/// <summary>
+		/// Prints a single copy of the layout and cuts the paper.
+		/// </summary>
 		public static void Print(ReceiptPrinter printer, ReceiptLayoutV1 layout)
 		{
-			printer.Initialize();
+			Print(printer, layout, 1);
+		}
 
+		/// <summary>
+		/// Prints the layout <paramref name="copies"/> times. Each copy is printed exactly as a
+		/// single-copy print would be: the printer is initialized, every element is printed, and
+		/// the paper is cut, so the copies come out as separate slips.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="copies"/> is less than 1; nothing is printed in that case.
+		/// </exception>
+		public static void Print(ReceiptPrinter printer, ReceiptLayoutV1 layout, int copies)
+		{
+			if (copies < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(copies), copies, "At least one copy must be printed.");
+			}
+
+			for (int copy = 0; copy < copies; copy++)
+			{
+				printer.Initialize();
+				PrintElements(printer, layout);
+				printer.CutPaper();
+			}
+		}
+
+		/// <summary>
+		/// Prints every element of the layout once, in list order, without initializing the
+		/// printer or cutting the paper.
+		/// </summary>
+		private static void PrintElements(ReceiptPrinter printer, ReceiptLayoutV1 layout)
+		{
 			foreach (ReceiptElement element in layout.Elements)
 			{
 				if (element is ReceiptText text)
@@ -110,8 +146,6 @@
 					printer.PrintBarcode(barcode.Prefix, barcode.Data, barcode.Suffix);
 				}
 			}
-
-			printer.CutPaper();
 		}
 
 		/// <summary>
